The head can pitch without any limit. If the player keeps moving the mouse up or down, the view rolls past vertical and ends up upside down. The aim ray comes from the camera, so aiming and item control become confusing.

Looking up and down should stop at sensible angles. The limits should be adjustable per scene in the inspector, and left-right turning should behave exactly as it does now.

At the end of `Update`, the head turns by applying the raw mouse deltas directly to two bones. `headPitchBone.Rotate(-mouseY, 0, 0, Space.Self)` adds the vertical delta about the bone's own x axis every frame. `headYawBone.Rotate(0, mouseX, 0, Space.World)` handles horizontal turning. Nothing keeps track of how far the head has tilted, so the pitch keeps growing while the mouse moves in one direction. Past 90 degrees the view flips over. The aim ray is built from `Camera.main` at the screen centre, which is probably parented under these bones. A flipped head therefore also flips which way "up" and "forward" feel when steering a held item through `headYawBone.TransformDirection`.

The fix is to remember the total pitch applied so far and clamp it. Reading the angle back from `localEulerAngles` every frame looks tempting, but Euler angles wrap at 360 and can be reported in odd combinations near the poles. A private `pitch` float that the script alone updates is simpler and exact. Rotations about the same local axis simply add, so the stored value always matches the bone's tilt relative to its starting pose. That holds as long as nothing else rotates that bone, which is probably the case because the arm and mouth animations drive other transforms. Each frame I compute the clamped target, `Mathf.Clamp(pitch - mouseY, minPitch, maxPitch)`, and rotate by the difference from the stored value. Then I store the new value. The sign matches the existing `-mouseY`, so unclamped motion is unchanged.

I make `minPitch` and `maxPitch` public floats so they show in the inspector, with defaults of -80 and 80 degrees. These keep the view short of straight up or down and leave the current feel intact for ordinary use. Yaw is about world up and has no natural limit, so it stays as it is. The comment above the rotation lines gets a sentence about the clamp so it stays accurate.

A few edge cases need handling. The stored pitch starts at 0, so the bone's starting pose counts as level. If a designer sets a range that excludes 0, the first frame snaps the head into the range, which is reasonable. If `minPitch` is set larger than `maxPitch`, `Mathf.Clamp` just returns one of the bounds and nothing throws. The head then jumps back and forth between the two bounds, which is an obvious misconfiguration rather than a crash. The `Global.ending` branch does not touch these lines, so the rage animation still plays with the limited pitch.

Two examples show the difference. With the pitch at 79 and `mouseY` at -5, the current code rotates the bone by 5 degrees, to 84. The new code clamps the target to 80 and rotates by only 1. If the mouse keeps moving the same way at 80, the current code goes on to 85, 90 and past, while the new code rotates by 0. A test should check that the total pitch never leaves [minPitch, maxPitch] under a long stream of same-sign deltas. It should also check that a delta in the opposite direction moves the head off the limit right away.

@@ -7,6 +7,12 @@
     public Animation armRight;
     public Transform headYawBone;
     public Transform headPitchBone;
+    // How far, in degrees, the head may pitch either way from its starting pose. The pitch is
+    // accumulated from -mouseY, so these bounds follow the same sign as the mouse control.
+    public float minPitch = -80;
+    public float maxPitch = 80;
+    // Total pitch applied to headPitchBone so far, kept between minPitch and maxPitch.
+    private float pitch;
     public AudioClip biteSound;
     public Transform mouth;
     private float mouseX;
@@ -78,8 +84,11 @@
             mouth.GetComponent<Animation>().CrossFade("idle_rage", 5);
         }
         // Pitch turns about the bone's own axis and yaw about world up, so looking up or down
-        // never tilts the turn.
-        headPitchBone.Rotate(-mouseY, 0, 0, Space.Self);
+        // never tilts the turn. The total pitch is held between minPitch and maxPitch, so the
+        // head stops at the limit instead of rolling over; only the allowed part is applied.
+        float newPitch = Mathf.Clamp(pitch - mouseY, minPitch, maxPitch);
+        headPitchBone.Rotate(newPitch - pitch, 0, 0, Space.Self);
+        pitch = newPitch;
         headYawBone.Rotate(0, mouseX, 0, Space.World);
         if(Input.GetButton("Escape")) Global.Escape();
     }
